A cache whose Country or State text is longer than 255 characters is written out in a form it cannot be read back from. The one-byte length wraps around while the whole text is still written, so on reload the state is garbage or empty. Saving should produce a record that round-trips, keeping at most 255 characters of each field.

FileString writes Country and State each with a single length byte: `temp[j] = (byte)vCountry.Length`, followed by the full ASCII bytes of the string. The buffer is sized from the full `vCountry.Length` and `vState.Length`, so nothing fails while writing. But the cast to byte keeps only the low eight bits. A 300-character country stores 44 as its length and then writes 300 bytes of text. The byte-array constructor reads this layout back. It trusts the length byte: it takes 44 characters as the country, moves j to just past them, and reads the 45th character of the country as the state length. That character is probably a letter such as 'A', which is 65, so the state becomes 65 characters of leftover country text. It can also run past the end of the array and throw. A 256-character state stores a length of 0 and reloads as an empty string. The record is quietly corrupt either way.

The stored format has to stay as it is, because saved files and the reader both depend on a one-byte length for these two fields. So the fix is to make the writer honour that limit. The value written must never be longer than the length byte can describe. I take at most the first 255 characters of vCountry and vState once, at the top of the FileString getter. I use those shortened strings for the buffer size, the length bytes and the copied text, so all three agree. I considered clamping in the Country and State setters instead, but that changes what the properties return to every caller. I also considered throwing from FileString, but that stops a cache from being saved at all over a field that is usually two letters. Shortening only the serialised copy leaves the in-memory object untouched and changes only what a reload sees.

Take a 300-character country of 'A's with state "OR". Today the record holds a length byte of 44, 300 'A' bytes, then 2 and "OR". The reader gets 44 'A's as the country and a bogus state. With the change the record holds 255, then 255 'A' bytes, then 2 and "OR". Its total length is 16 plus the other fields plus 257, and the reader gets 255 'A's and "OR". Fields of 255 characters or fewer produce exactly the same bytes as now, including the 155-byte example in the size comment, so that comment stays true.

The two-byte fields have a similar weakness above short.MaxValue, but the total-length prefix is a short as well. Fixing those properly would touch the record format, so I leave them alone. A test should round-trip a Detail_1100 through FileString and the byte-array constructor, with the leading two bytes stripped as that constructor expects. It should use a country of 255, 256 and 300 characters and a state of 256 characters. It should check that the country and state come back as their first 255 characters, and that the record length matches the prefix.

@@ -216,7 +216,12 @@
 				// 16 fixed bytes: two for the total-length prefix, four for the owner ID, four
 				// two-byte lengths and two one-byte lengths. Link 10, short 20, long 100, hint 5,
 				// country 2 and state 2 give 155 bytes with prefix 153.
-				byte[] temp = new byte[16 + vLink.Length + vShortDesc.Length + vLongDesc.Length + vHint.Length + vCountry.Length + vState.Length];
+				// Country and state carry a one-byte length, so only their first 255 characters are
+				// written. Otherwise the length byte wraps while the full text is still copied, and
+				// the reader takes the state length from the middle of the country text.
+				string country = vCountry.Length > 255 ? vCountry.Substring(0, 255) : vCountry;
+				string state = vState.Length > 255 ? vState.Substring(0, 255) : vState;
+				byte[] temp = new byte[16 + vLink.Length + vShortDesc.Length + vLongDesc.Length + vHint.Length + country.Length + state.Length];
 				BitConverter.GetBytes((short)(temp.Length-2)).CopyTo(temp, 0);
 				// The owning cache's ID, which that cache reads from its index entry.
 				BitConverter.GetBytes (vOwner.ID).CopyTo	(temp, 2);
@@ -232,11 +237,11 @@
 				BitConverter.GetBytes ((short)vHint.Length).CopyTo(temp, j);
 				System.Text.Encoding.ASCII.GetBytes (vHint).CopyTo(temp, j + 2);
 				j = j + vHint.Length + 2;
-				temp[j] = (byte)vCountry.Length;
-				System.Text.Encoding.ASCII.GetBytes(vCountry).CopyTo(temp, j+1);
-				j = j + vCountry.Length + 1;
-				temp[j] = (byte)vState.Length;
-				System.Text.Encoding.ASCII.GetBytes(vState).CopyTo(temp, j+1);
+				temp[j] = (byte)country.Length;
+				System.Text.Encoding.ASCII.GetBytes(country).CopyTo(temp, j+1);
+				j = j + country.Length + 1;
+				temp[j] = (byte)state.Length;
+				System.Text.Encoding.ASCII.GetBytes(state).CopyTo(temp, j+1);
 				return temp;
 			}
 		}
